When new armour or weapons arrive, the inventory raises one lobby tag and then forgets which items caused it. A screen can show that something is new, but not which entry, how many there are, or when the player has seen them all.

Let screens ask whether the item at a position is new, how many new items a tab holds, where the first one is, and whether any remain. They should be able to mark one item or a whole tab as seen. Sold or used-up items must stop counting. When the lobby tag is raised must not change.

The gap sits in AddItem. When an index is new to its tab, the code appends it to that tab's list and, if SceneManager.GUIManager exists and the tab is ARMOR or WEAPON, calls SetNewFlag with Lobby_Home.NEW_TAG.INVENTORY and true. That is the only trace of the event. The flag is a single boolean for the whole inventory, so the knowledge of which item raised it is gone as soon as the method moves on.

Take an example. The lobby GUI is present, the ARMOR tab is empty, and indices 7 and 9 arrive in that order. Today the tab becomes 7, 9 and the flag is set to true twice. A screen that wants a badge on the row for index 9 has nothing to ask, and neither does one that wants to print a count of 2 on the ARMOR tab button.

What I need is a small record of the indices that raised the tag and have not been looked at yet. The inventory is the right owner, because it alone sees both the arrival of an item and its disappearance. A screen trying to rebuild this by comparing tab contents between visits would miss anything that came and went in between, and every screen would have to do it separately.

I want the record keyed by item index, not by tab position. Positions are indices into the tab list, so dropping one entry shifts every later one down. The index stays with the item. The public questions still take a tab and a position, since that is how the rest of the inventory is addressed by callers such as GamePlay, and the translation happens inside through GetItemIdx.

The alternative is a flag on the item record itself. I decide against it: NetworkManager.Item belongs to the network side, and AddItem is handed such a record by reference from there. Whether the player has looked at something is purely local display state, and mixing it into a record that the network code fills in invites it to be overwritten. A HashSet of UInt64 beside the other collections keeps the two apart, and System.Collections.Generic already supplies it.

The condition for marking needs care. I could mark every item that is new to its tab, but then the marks and the lobby tag would disagree: a potion would count as new without ever having raised the tag, and items loaded while no GUI manager exists would all be marked at once. I use exactly the condition that raises the tag today. The ARMOR and WEAPON branches make the same call, so they can fold into one check on the tab type, and the mark is set right next to the flag. The flag is still raised in the same cases with the same arguments.

With that, the example gives useful answers. After 7 and 9 arrive, the ARMOR tab reports 2 new items and the first of them at position 0. Marking position 0 as seen leaves only 9, so the count becomes 1 and the first new position becomes 1. If index 7 is then dropped with a remaining count of 0, the tab holds only 9, and position 0 now reads as new. That is correct, because the mark followed the item and not the slot in the list.

Dropping is the other half. Three methods take an item out when the remaining count is 0: the local SellItem, RemoveItem and UpdateItemCnt. Each one repeats the same two steps, removing the index from its tab list and then from itemList. If the mark survived that, the question of whether anything new remains would keep answering yes for an item that no longer exists, and no position would be left through which to clear it.

I could put a third step into each of the three copies, but a rule that must hold everywhere an item leaves is better stated once. A private helper that does all three steps gives the rule one home, and the callers keep their own count checks. The order inside matters: the tab has to be looked up through itemList[itemIdx].InvenType before the record is gone, exactly as the present code does. The alert in SellItem still comes before the removal, so it can still read the name and price.

A nonzero remaining count goes on to SetItemCount as before and does not touch the mark. Using part of a stack is not the same as having seen the item, and the index stays where it is. Clear has to empty the new set along with the others, or marks from an earlier inventory would linger and could attach themselves to an index that comes back later.

For unusual input I follow the conventions visible around the insertion point. GetInvenItemCount returns 0 for a tab that does not exist, so the new count does the same. The first new position is -1 when there is none. An invalid position is not new, and marking it as seen does nothing. The check on the position comes before the index is resolved, because a missing item resolves to 0 and I do not want an index of 0 to carry meaning here.

I deliberately do not lower the lobby tag from the inventory when the last mark disappears. The code here only ever raises it, and whatever clears it is probably in the lobby screen; doing it in a second place could fight with that. Offering a plain answer to whether any new item remains gives that screen what it needs to decide. Equipping an item also leaves the mark alone, so seeing an item remains something the screen states explicitly.

For existing callers nothing changes shape. NetworkManager still passes its item by reference to AddItem and gets the same kind of result, and its calls to UpdateItemCnt keep their arguments. The tests that sell a potion with 2 left and remove index 5 with a count of 0 exercise paths whose effect on tabs and item records is the same as today. The class comment deserves a sentence on the new collection, since it is where a reader learns how the collections relate.

Tests should pin down the marking and the cleanup. With a GUI manager present, one armour item and one weapon should each count as 1 in their own tab, while a consumable counts as 0; with no GUI manager, nothing is marked. Adding an index already in its tab after it was marked as seen must not mark it again. Dropping a marked item through each of the three methods must leave no new item behind, whereas a nonzero remaining count must keep the mark. Finally, removing an earlier entry should show that the mark moves with its item, and Clear should leave nothing new.

@@ -5,7 +5,8 @@
  * index through the tab list and then looked up in itemList. The getters return 0, an empty
  * string, NONE or -1 when the tab, position, slot or item is missing. Requests such as equip, sell
  * and level-up go to NetworkManager. AddItem, EquipItem, SellItem, RemoveItem and UpdateItemCnt
- * apply given indices, IDs and counts to the collections.
+ * apply given indices, IDs and counts to the collections. Beside these, newItems holds the indices
+ * that raised the INVENTORY new tag until a screen confirms them or the item is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +37,15 @@
 	/// </summary>
 	Dictionary<ItemData.INVEN_TYPE, List< UInt64 > > sortInvenType = new Dictionary<ItemData.INVEN_TYPE, List< UInt64 > >();
 
+	/// <summary>
+	/// Indices of the items that raised the INVENTORY new tag and are not confirmed yet. DropItem
+	/// takes an index out of here together with its item.
+	/// </summary>
+	HashSet<UInt64> newItems = new HashSet<UInt64>();
+
 	internal void Clear()
 	{
+		newItems.Clear();
 		itemList.Clear();
 		equipList.Clear();
 		sortInvenType.Clear();
@@ -165,22 +173,16 @@
 			sortInvenType.Add(item.InvenType, new List<UInt64>());
 		}
 		
-		// The INVENTORY new-tag flag is raised only when the index is new to its tab and the tab
-		// is ARMOR or WEAPON.
+		// The INVENTORY new-tag flag is raised, and the item marked as new, only when the index is
+		// new to its tab and the tab is ARMOR or WEAPON.
 		if (!sortInvenType[item.InvenType].Contains(item.ItemIdx))
 		{
 			sortInvenType[item.InvenType].Add(item.ItemIdx);
 
-			if (SceneManager.GUIManager != null)
+			if (SceneManager.GUIManager != null && IsNewTagTab(item.InvenType))
 			{
-				if (item.InvenType == ItemData.INVEN_TYPE.ARMOR)
-				{
-					SceneManager.GetGUIManagerScript().SetNewFlag(Lobby_Home.NEW_TAG.INVENTORY, true);
-				}
-				else if(item.InvenType == ItemData.INVEN_TYPE.WEAPON)
-				{
-					SceneManager.GetGUIManagerScript().SetNewFlag(Lobby_Home.NEW_TAG.INVENTORY, true);
-				}
+				newItems.Add(item.ItemIdx);
+				SceneManager.GetGUIManagerScript().SetNewFlag(Lobby_Home.NEW_TAG.INVENTORY, true);
 			}
 		}
 
@@ -332,6 +334,93 @@
 		if (IsExistsEquipItem(equipPos))
 			return itemList[equipList[equipPos]].Grade;
 		return 0;
+	}
+
+	private bool IsNewTagTab(ItemData.INVEN_TYPE invenType)
+	{
+		return invenType == ItemData.INVEN_TYPE.ARMOR || invenType == ItemData.INVEN_TYPE.WEAPON;
+	}
+
+	/// <summary>
+	/// True while any item in any tab is still waiting to be confirmed.
+	/// </summary>
+	internal bool IsExistsNewItem()
+	{
+		return newItems.Count > 0;
+	}
+
+	/// <summary>
+	/// True until the item at this position is confirmed. An invalid position is never new.
+	/// </summary>
+	internal bool IsNewItem(ItemData.INVEN_TYPE invenType, int pos)
+	{
+		return IsExistsItem(invenType, pos) && newItems.Contains(GetItemIdx(invenType, pos));
+	}
+
+	internal int GetNewItemCount(ItemData.INVEN_TYPE invenType)
+	{
+		int count = 0;
+		List<UInt64> items = GetInvenTabItems(invenType);
+		if (items != null)
+		{
+			foreach (UInt64 itemIdx in items)
+			{
+				if (newItems.Contains(itemIdx))
+					++ count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the position of the first new item in the tab, or -1 when it has none.
+	/// </summary>
+	internal int GetNewItemPos(ItemData.INVEN_TYPE invenType)
+	{
+		List<UInt64> items = GetInvenTabItems(invenType);
+		if (items != null)
+		{
+			for (int i = 0; i < items.Count; ++ i)
+				if (newItems.Contains(items[i]))
+					return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Call when the player has seen the item at this position. The lobby tag is not touched.
+	/// </summary>
+	internal void ConfirmNewItem(ItemData.INVEN_TYPE invenType, int pos)
+	{
+		if (IsExistsItem(invenType, pos))
+			newItems.Remove(GetItemIdx(invenType, pos));
+	}
+
+	/// <summary>
+	/// Confirms every item of the tab at once. Other tabs keep their new items.
+	/// </summary>
+	internal void ConfirmNewItems(ItemData.INVEN_TYPE invenType)
+	{
+		List<UInt64> items = GetInvenTabItems(invenType);
+		if (items != null)
+		{
+			foreach (UInt64 itemIdx in items)
+				newItems.Remove(itemIdx);
+		}
+	}
+
+	/// <summary>
+	/// Takes an existing item out of its tab, newItems and itemList. The tab is read from the
+	/// record, so itemList has to come last.
+	/// </summary>
+	private void DropItem(UInt64 itemIdx)
+	{
+		if (IsExistsInvenTab(itemList[itemIdx].InvenType))
+			sortInvenType[itemList[itemIdx].InvenType].Remove(itemIdx);
+
+		newItems.Remove(itemIdx);
+		itemList.Remove(itemIdx);
 	}
 
 	internal int GetInvenItemCount(ItemData.INVEN_TYPE invenType)
@@ -438,12 +527,7 @@
 				SingletonCShap<ItemData>.Instance.GetItemSellPrice(itemList[itemIdx].ItemID)), null);
 
 			if(remainCnt == 0)
-			{
-				if (IsExistsInvenTab(itemList[itemIdx].InvenType))
-					sortInvenType[itemList[itemIdx].InvenType].Remove(itemIdx);
-
-				itemList.Remove(itemIdx);
-			}
+				DropItem(itemIdx);
 			else
 				itemList[itemIdx].SetItemCount(itemID, remainCnt);
 		}
@@ -458,12 +542,7 @@
 		if (IsExistsItem(itemIdx))
 		{
 			if( remainCnt == 0 )
-			{
-				if (IsExistsInvenTab(itemList[itemIdx].InvenType))
-					sortInvenType[itemList[itemIdx].InvenType].Remove(itemIdx);
-
-				itemList.Remove(itemIdx);
-			}
+				DropItem(itemIdx);
 			else
 				itemList[itemIdx].SetItemCount(itemID,  remainCnt);
 		}
@@ -478,12 +557,7 @@
 		if (IsExistsItem(itemIdx))
 		{
 			if (remainCnt == 0)
-			{
-				if (IsExistsInvenTab(itemList[itemIdx].InvenType))
-					sortInvenType[itemList[itemIdx].InvenType].Remove(itemIdx);
-
-				itemList.Remove(itemIdx);
-			}
+				DropItem(itemIdx);
 			else
 				itemList[itemIdx].SetItemCount(itemID, remainCnt);
 		}
